The product-list test walks every row of the written file, and it does so wastefully. For each row it builds six failure messages by string concatenation, plus a closure and a range, even when every value passes. The file is then read into one array and copied into another. After that the rows are scanned in full three more times, once per expected fan. Because the list covers every fan, motor and control combination, this loop is the test's hot path. The checks should stay exactly as strict, but each row should be visited once, and messages should be built only for values that fail.

The first test writes the product list, then reads it back with `File.ReadAllLines` and keeps the non-empty lines through `Where(...).ToArray()`. That builds the whole file as one array and then copies it into a second one. The header line is checked, and every remaining line is split on `;` into `rows`. Each row gets a handful of equality and parse checks. It then gets `Assert.All(Enumerable.Range(28, 6), i => Assert.True(double.Parse(row[i]) > 0, row[1] + " " + row[i]))`. After the loop, three `Assert.Contains(rows, r => r[23] == fanID && r[6] == "0")` calls each scan the full row set again.

The expensive part is the inner `Assert.All`. `Assert.True` takes its message as an argument, so `row[1] + " " + row[i]` is concatenated for all six columns of every row, whether the value passes or not. Each row also allocates a fresh lambda closure over `row` and a range enumerator. The product list enumerates every fan with its motors for every control, so the row count is the product of those sets. The passing case, which is the usual one, pays for strings that nobody reads. The three trailing `Contains` scans make the row set get walked four times in total.

I want one pass over the rows that does all the work. The six peak columns, 28 through 33, become a plain `for` loop that parses each value and, only when it is not greater than zero, adds `row[1] + " " + row[i]` to a list of failures. After the loop, `Assert.Empty` on that list keeps the check. In the same pass, a row whose control `row[6]` is `"0"` puts its fan ID `row[23]` into a `HashSet<string>`. The three expected fans are then checked with `Assert.True(set.Contains(fanID), fanID)`. A fan is in the set exactly when some row has that fan ID and control `"0"`, which is the same condition the predicate expressed. The file read switches to `File.ReadLines`, so the blank-line filter streams into a single array. `HashSet` and `List` need `System.Collections.Generic` in the usings.

I do not want to hoist the data manager into a shared fixture to avoid loading persistent data twice. The second test rewrites the data folder inside the inputs, so the two tests do not load the same thing. Sharing would also couple the tests. The waste that clearly lives in this file is the per-row allocation, and that is what I address.

No check becomes looser. The condition `double.Parse(row[i]) > 0` is kept as the negation `!(double.Parse(row[i]) > 0)`, so a value that parses to NaN still counts as a failure, exactly as before. A value that does not parse still throws from `double.Parse` inside the loop, as it does now. The message text for a failing value stays `row[1] + " " + row[i]`. The difference is in reporting. Today the first bad row stops the test. Afterwards every bad value across all rows is listed together by `Assert.Empty`, which is more useful when something does go wrong. The other per-row assertions still run in the same order, ahead of the peak check.

Take a row with `row[1]` = "GPEB-1-00-500-AC4P0055-090" and peak values 1.2, 350, 1.8, 0.9, 1400 and 61. Today six message strings are concatenated, for example "GPEB-1-00-500-AC4P0055-090 350", and all are thrown away. With the new loop none are built, the failure list stays empty, and if `row[6]` is "0", "73500" goes into the set. If the same row instead had "0" in column 30, both versions report "GPEB-1-00-500-AC4P0055-090 0". The current version stops at that row. The new one carries on and lists it with any other offenders.

A test should still pin what it pins now: the file content, the header, the codes and figures of every row, positive peak values for every control, and a converter row for each of 73500, 73630 and 73800. I keep the comment about the peak columns but make it say that failures are collected. The second test and the helper do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataManager;
@@ -30,9 +31,12 @@
 
         Assert.Equal(file + " Written succesfully", ProductList(SampleData.Inputs("select.xml")));
 
-        string[] lines = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
+        string[] lines = File.ReadLines(file).Where(l => l.Length > 0).ToArray();
         Assert.StartsWith("Number;Fan+MotorCode;FanCode;MotorCode;", lines[0]);
         string[][] rows = lines.Skip(1).Select(l => l.Split(';')).ToArray();
+        // One pass over the rows: failures and converter fans are gathered as they come.
+        List<string> notPositive = new List<string>();
+        HashSet<string> fansWithConverter = new HashSet<string>();
         foreach (string[] row in rows)
         {
             Assert.Equal(row[2] + row[3], row[1]);
@@ -43,12 +47,24 @@
             Assert.Equal(int.Parse(row[3].Substring(9, 3)), int.Parse(row[20]));
             Assert.True(int.Parse(row[24]) > 1000, row[24]);
             // Airflow, pressure, SFP, input power, rpm and efficiency at the peak, for every
-            // control, the frequency converter (0) included.
-            Assert.All(Enumerable.Range(28, 6), i => Assert.True(double.Parse(row[i]) > 0, row[1] + " " + row[i]));
+            // control, the frequency converter (0) included. The message is only built for a
+            // value that fails, and all of them are reported together.
+            for (int i = 28; i < 34; i++)
+            {
+                if (!(double.Parse(row[i]) > 0))
+                {
+                    notPositive.Add(row[1] + " " + row[i]);
+                }
+            }
+            if (row[6] == "0")
+            {
+                fansWithConverter.Add(row[23]);
+            }
         }
+        Assert.Empty(notPositive);
         foreach (string fanID in new[] { "73500", "73630", "73800" })
         {
-            Assert.Contains(rows, r => r[23] == fanID && r[6] == "0");
+            Assert.True(fansWithConverter.Contains(fanID), fanID);
         }
     }
 
